The list adapters take their distance reference when they are created and when a new item list is set, and setting a list also clears the search. A user who moves while a list is open keeps seeing distances and ordering from the old position. Add a public RefreshLocation that brings distances and order up to date while keeping the items, tab and search. It should do nothing if the position has not changed.

The constructor sets the distance reference once, by passing the singleton's CurrentLocation to SetLocation. The only other occasion is SetItems, which expects a fresh list and treats it as the start of a new view, dropping the search. A screen that stays open while the user walks around therefore has no clean way to ask for a new reference. It either shows stale distances or pushes the same items in again and loses what the user typed.

I want a separate public entry point instead of an optional flag on SetItems. A change of position is not a change of items, and a caller reacting to a location update should not have to hold the list just to hand it back. RefreshLocation reads the same CurrentLocation as the constructor, so callers pass nothing and cannot supply a position that disagrees with the one used elsewhere. SetItems keeps its present behaviour, including clearing the search.

The subtle part is the redraw. FilterItems leads to a comparison of item ids, and it reports whether the shown list changed. That is right for a new search, but not enough here: the user can move and leave the order intact while every distance label is now wrong. So when FilterItems returns false after a real move, I call NotifyDataSetChanged myself, and when it returns true I stop, because a refresh has already been sent. On a tab sorted by something other than distance, the false case is the normal one.

Take a reference longitude of "23.72" with ids 3, 1, 2 shown and a search active. Today, if the position becomes "23.75", nothing in the adapter reacts until new items arrive. With RefreshLocation, the longitude differs, the same search text is applied again, and if the nearest-first order is now 1, 2, 3 the list is replaced and refreshed once. If the order is still 3, 1, 2, the rows are redrawn once so their labels can follow. If the longitude is still "23.72", and the latitude and format are unchanged too, the method returns before filtering. I compare DistanceFormat along with the coordinates because a first real fix could coincide with the city-centre fallback, and then only the wording of the label changes.

The comparison is exact, so small jitter in the fix counts as movement. I accept that here, since how often to call is better decided by whoever listens for updates, and the call belongs on the UI thread like any other adapter refresh. The overview comment at the top lists the public changes that go through FilterItems, so it has to mention the position as well. Tests should pin down four things: the search text survives, an unchanged position sends no notification, a move that reorders sends exactly one, and a move that keeps the order also sends exactly one.

@@ -1,7 +1,7 @@
 /*
  * Base for list adapters that show one of two sources, all items or favourites, filtered by a
  * search text and sorted by the active tab. Every public change (new items, new favourites, new
- * tab) goes through FilterItems, and so does a direct search. FilterItems picks the source,
+ * tab, new position) goes through FilterItems, and so does a direct search. FilterItems picks the source,
  * filters it and hands it to UpdateListUi, which sorts it with the subclass's ordering hooks and
  * compares item ids to decide whether the shown list changed and needs a refresh. The boolean
  * results let callers skip a second NotifyDataSetChanged when one was already sent.
@@ -78,6 +78,34 @@
             SetLocation(Droid.Data.LocationListenerSingleton.Instance.CurrentLocation);
         }
 
+        /// <summary>
+        /// Moves the distance reference to the current position. Unlike SetItems, this keeps the
+        /// items and the search text, so it suits a list that is already open.
+        /// </summary>
+        public void RefreshLocation()
+        {
+            var oldFormat = DistanceFormat;
+            var oldLongitude = Longitude;
+            var oldLatitude = Latitude;
+            SetLocation(Droid.Data.LocationListenerSingleton.Instance.CurrentLocation);
+
+            // The format is compared as well, because it alone tells a real fix from the
+            // city-centre fallback when the coordinates happen to match.
+            if (DistanceFormat == oldFormat && Longitude == oldLongitude && Latitude == oldLatitude)
+            {
+                return;
+            }
+
+            if (FilterItems(_filterText))
+            {
+                return;
+            }
+
+            // The order is the same, but the distance labels are now measured from another
+            // position, so the rows still have to be redrawn.
+            NotifyDataSetChanged();
+        }
+
         public void SetItems(List<T> items)
         {
             AllItems = items;
